An answer to a selection request stays pending until the configuration layer reports back. If that report never comes, the operator's request never finishes and every further answer is refused as already sent. It should be possible to give the forwarder a limit on that wait. When the limit passes, the pending request should finish with a Bad status, the event should be logged, and the operator should be able to answer again. An answer accepted by the configuration layer, even late, must still block any further one, and a late report should only be logged. Forwarders built as today keep waiting without limit.

The forwarder lets one answer through at a time. BeginRespondAction takes the lock, throws a StatusException with ResponseAlreadySent if isResponseSent is true, and otherwise sets it to true. From then on the flag goes back to false in two places only: when starting the call throws, and when the completion handler sees a status that is not successful.

Both of those depend on the configuration layer doing something. If it takes the answer and never calls back, neither runs. The AsyncResult handed to the caller is never completed, and isResponseSent stays true for the life of the object. The operator sees a request that hangs, and a second try is refused with "Response is already sent once." although nobody has accepted anything.

The deeper cause is that one boolean carries two facts: an answer is on its way, and an answer has been accepted. The first should be able to expire and the second should not. As long as they share a field, a timeout that clears it could also wipe out an acceptance, so I separate them before adding any clock.

After the split, isResponseSent means accepted and nothing else, and a new field, pendingResult, holds the AsyncResult of the answer in flight or null. The guard refuses an answer if either one is set. The exception, its status and its text stay as they are, so a caller who answers twice gets the same refusal as today.

Holding the result object itself rather than a second boolean matters once answers can expire. Suppose answer A times out, the operator sends B, and A's callback then arrives. With a boolean, A's handler would clear the state that belongs to B. Comparing pendingResult with the result that is finishing tells the two apart, so A can only release A.

All endings go through one helper, TryRelease. Under the lock it records an acceptance, checks whether the given result is still the pending one, and if so clears it and disposes the timer. Its return value says whether this caller won the right to complete the request. The timer and the completion handler can race, and exactly one of them gets true, so SetAsCompleted is called once for that request by these two paths.

Take a forwarder with a limit of 30 seconds and a configuration layer that never reports. Under the present lines, a first answer sets isResponseSent to true, its result stays open, and an answer a minute later throws ResponseAlreadySent. Under the new lines, the timer fires about 30 seconds after the call has started, the first result completes with a Bad Unspecified status, pendingResult is null again, and the answer a minute later goes through.

Now let the same layer report success after 40 seconds. TryRelease sets isResponseSent to true but returns false, because the result is no longer pending. The handler logs a warning that includes whether the answer was accepted, and returns without touching the completed result. An answer at 60 seconds is then refused, which is right, because the selection has been made. If a second answer is already in flight at 40 seconds, it runs to its own end, and even if it fails the acceptance stands.

The timer starts after the call to the configuration layer has returned, not before. Starting it earlier would allow it to complete the request while the start itself is still running and may yet throw, so the caller could get both a callback and an exception. The price is that a start which blocks is not covered by the limit; I accept that, since the gap is about a report that does not come. The layer may also finish before the timer is created, so I check under the lock that the result is still pending. Creating the timer inside the lock also means its callback cannot get past TryRelease before the field is assigned.

The limit comes in through a second constructor, and the existing one passes Timeout.InfiniteTimeSpan, for which no timer is created. I do not pick a default limit, because how long a configuration step may reasonably take is something the owner of the forwarder knows and this class does not. Zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException. Without the upper bound, an excessive value could surface as a failure of the Timer constructor after the answer has already gone out.

Two unusual sequences change even without a limit. If the start reports success through the callback and then throws, the flag is cleared today; now the acceptance stays. If the start throws and a callback arrives later all the same, the present handler completes a result whose caller already got the exception; now that report is only logged. Both follow from letting each answer end once, and I think both are what an owner would expect.

The timeout handler runs on a timer thread, where an escaping exception would probably bring down the process. SetAsCompleted most likely invokes the caller's callback, which is foreign code, so the handler body sits in a try block that logs whatever is thrown. I complete the request before writing the timeout entry, so that trouble in the logger cannot keep the operator waiting. Neither happens while the lock is held, which lets a callback answer again at once without getting in its own way.

For the status I stay with Unspecified and StatusType.Bad. A dedicated timeout code would say more, but whether InformationModelStatus has one still has to be checked, and callers most likely look at success or failure first. The log entry carries the precise cause in the meantime.

Tests should pin down the silent layer with a short limit: the result completes as Bad and a second answer is passed on. Next comes the late success, after which a further answer is refused and the first callback has run only once, and the late success with a second answer in flight that then fails. A layer that completes inside the start call should leave no timer running. Finally, the two-argument constructor should keep an unanswered request pending, and limits of zero and of minus five seconds should be rejected.

@@ -5,6 +5,7 @@
 using Velledex.CCS.Configuration.Interfaces.Specifiers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Class for SelectionResponseForwarder
@@ -22,9 +23,24 @@
     private readonly ILogger logger;
 
     /// <summary>
-    /// Used to track whether the response is already sent.
+    /// Used to track whether a response has been accepted by the configuration call back.
     /// </summary>
     private bool isResponseSent;
+
+    /// <summary>
+    /// Result of the response in flight, null when there is none.
+    /// </summary>
+    private AsyncResult<Status> pendingResult;
+
+    /// <summary>
+    /// Limits the wait for the response in flight, null when there is no limit or no such response.
+    /// </summary>
+    private Timer responseTimer;
+
+    /// <summary>
+    /// Longest time to wait for the configuration call back to complete a response.
+    /// </summary>
+    private readonly TimeSpan responseTimeout;
 
     /// <summary>
     /// Used to synchronize the responses.
@@ -37,7 +53,24 @@
     /// <param name="selectionResponseConfigureCallback">selection configuration response call back</param>
     /// <param name="logger">logger</param>
     public SelectionResponseForwarder(ISelectionResponseConfigureCallback selectionResponseConfigureCallback, ILogger logger)
-    {
+        : this(selectionResponseConfigureCallback, logger, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for Selection Response Forwarder with a limited wait for the configuration call back
+    /// </summary>
+    /// <param name="selectionResponseConfigureCallback">selection configuration response call back</param>
+    /// <param name="logger">logger</param>
+    /// <param name="responseTimeout">longest time to wait, or Timeout.InfiniteTimeSpan for no limit</param>
+    public SelectionResponseForwarder(ISelectionResponseConfigureCallback selectionResponseConfigureCallback, ILogger logger, TimeSpan responseTimeout)
+    {
+        if (responseTimeout != Timeout.InfiniteTimeSpan && (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+        }
+
+        this.responseTimeout = responseTimeout;
         this.selectionResponseConfigureCallback = selectionResponseConfigureCallback;
         this.logger = logger;
         isResponseSent = false;
@@ -45,6 +78,7 @@
 
     /// <summary>
     /// Initiates the asynchronous operation of Responding to the action request.
+    /// If a response timeout is set and elapses first, the operation completes with a Bad status.
     /// </summary>
     /// <param name="actionResponse">The action response.</param>
     /// <param name="callback">The callback function when the asynchronous operation is completed.</param>
@@ -56,18 +90,18 @@
         // The result object is created before the guard, so the caller's callback and state travel
         // with it as the state of the inner call.
         var asyncResult = new AsyncResult<Status>(callback, state);
-        // Only one answer may be in flight. The flag is tested and set under the lock so two
+        // Only one answer may be in flight. The state is tested and set under the lock so two
         // concurrent callers cannot both pass.
         lock (this.syncObject)
         {
-            if (this.isResponseSent)
+            if (this.isResponseSent || this.pendingResult != null)
             {
                 // A second answer while one is pending, or after one has succeeded, is rejected
                 // with a Bad status of ResponseAlreadySent.
                 throw new StatusException(new Status(StatusCodes.InformationModelStatus.ResponseAlreadySent, StatusType.Bad, false), "Response is already sent once.");
             }
 
-            this.isResponseSent = true;
+            this.pendingResult = asyncResult;
         }
 
         try
@@ -79,14 +113,20 @@
         }
         catch (Exception)
         {
-            // If starting the call throws synchronously, the flag is cleared so the operator can
+            // If starting the call throws synchronously, the answer is released so the operator can
             // answer again, and the exception is rethrown to the caller.
-            lock (this.syncObject)
-            {
-                this.isResponseSent = false;
-            }
+            this.TryRelease(asyncResult, false);
 
             throw;
+        }
+
+        lock (this.syncObject)
+        {
+            // The call may have completed already, in which case there is nothing left to limit.
+            if (this.pendingResult == asyncResult && this.responseTimeout != Timeout.InfiniteTimeSpan)
+            {
+                this.responseTimer = new Timer(this.OnResponseTimedOut, asyncResult, this.responseTimeout, Timeout.InfiniteTimeSpan);
+            }
         }
 
         return asyncResult;
@@ -119,13 +159,12 @@
                 this.logger.Log(entry);
             }
 
-            // Only a successful answer keeps the flag set. Any failure allows a retry.
-            if (!result.IsSuccessful)
-            {
-                lock (this.syncObject)
-                {
-                    this.isResponseSent = false;
-                }
+            // Only a successful answer blocks later ones. Any failure allows a retry.
+            if (!this.TryRelease(asyncResult, result.IsSuccessful))
+            {
+                // The caller has already been told the outcome, so the late report is only logged.
+                this.logger.Log(new LogEntry($"Configuration call back completed after the response was given up, accepted: {result.IsSuccessful}", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Warning));
+                return;
             }
 
             // The request is completed with whatever status was produced, successful or not.
@@ -142,6 +181,54 @@
     }
 
     /// <summary>
+    /// Ends the wait for a response and records whether it was accepted.
+    /// </summary>
+    /// <param name="asyncResult">The result handed out for the response.</param>
+    /// <param name="isAccepted">Whether the configuration call back accepted the response.</param>
+    /// <returns>True if the response was still in flight, false if it has ended before.</returns>
+    private bool TryRelease(AsyncResult<Status> asyncResult, bool isAccepted)
+    {
+        lock (this.syncObject)
+        {
+            // An acceptance counts even when it is late, otherwise another answer could follow it.
+            this.isResponseSent |= isAccepted;
+            if (this.pendingResult != asyncResult)
+            {
+                return false;
+            }
+
+            this.pendingResult = null;
+            this.responseTimer?.Dispose();
+            this.responseTimer = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Completes the response in flight with a Bad status when the response timeout has elapsed.
+    /// </summary>
+    /// <param name="state">The result handed out for the response.</param>
+    private void OnResponseTimedOut(object state)
+    {
+        try
+        {
+            var asyncResult = (AsyncResult<Status>)state;
+            if (this.TryRelease(asyncResult, false))
+            {
+                asyncResult.SetAsCompleted(new Status(StatusCodes.InformationModelStatus.Unspecified, StatusType.Bad, false), null, false);
+                this.logger.Log(new LogEntry($"Configuration call back did not complete the response within {this.responseTimeout}", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error));
+            }
+        }
+        catch (Exception e)
+        {
+            // Nothing thrown while completing the request may escape on the timer thread.
+            LogEntry entry = new LogEntry("Unhandled exception occurred while ending a response that timed out", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
+            entry.ExtendedProperties.Add("Exception", e);
+            this.logger.Log(entry);
+        }
+    }
+
+    /// <summary>
     /// Returns status of the end respond action.
     /// </summary>
     /// <param name="ar">System's IAsyncResult that represents an asynchronous call.</param>
